The string form of VolumeGroupPatch is built from one list of field names and a separate list of values that match only by position. If a field is added to or moved in just one of them, values silently get the wrong label. Each name should be stated together with its value, so the two cannot drift apart. The resulting text must stay exactly as it is today.

ToString currently spells out the same six fields twice. One array holds the names as string literals, the other holds the property values, and BaseToString receives both. The only thing tying "Qos" to this.Qos is that each is the fifth entry of its own array, and the comment above them has to ask the reader to keep the order aligned. Nothing enforces that. If someone swaps "Qos" and "Space" in the first array alone, the code still compiles and hands over the space settings under the Qos label.

I want one list in which every entry carries a name and its value. An array of tuples with a string Name and an object Value fits this: adding a field becomes one line, and reordering moves both halves together. BaseToString probably serves sibling models as well, so I leave its contract alone and derive the two arrays from the single list just before the call. The argument types remain a string array and an object array. Select and ToArray do the projection, which means importing System.Linq. Tuples need a target framework that supplies ValueTuple, which is probably the case here but is worth confirming in the build.

For the names I prefer nameof to literals. Every literal present today matches its property exactly, so nameof(PriorityAdjustment) yields "PriorityAdjustment" just as the literal does, and a misspelled name becomes a compile error. The trade-off is that renaming a property would also change the label. That seems right to me, because the existing labels plainly mirror the property names.

Take a patch with Name "vg1", Destroyed false and everything else null. Today the names are Id, Name, Destroyed, PriorityAdjustment, Qos, Space, and the values are null, "vg1", false, null, null, null. With the single list, the two projections give the same six names and the same six values in the same order, because Select keeps the array's order. Destroyed deserves a closer look since it is a nullable bool: converting it to object gives a boxed false here, or a plain null when it is unset, exactly as storing it in an object array does now. A patch with nothing set still passes six names and six nulls, so no entry is dropped for being empty.

The comment about matching positions stops being true and has to go; a short one saying that names and values sit side by side takes its place. A test should pin the complete ToString text for a patch with several distinct values and for an entirely unset one, compared with what the present code produces. Giving Qos and Space different contents in the first case matters most, since those neighbouring entries would reveal a label attached to the wrong value.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace GarbeLio.MelriTro.Rest.Model
@@ -118,28 +119,20 @@
         /// <returns>String (JSON format)</returns>
         public override string ToString()
         {
-            // Names and values pair by position; keep both arrays in the same order.
-            String[] _memberNames = new String[] 
+            // Each name sits beside its value; BaseToString receives them in this order.
+            var _members = new (string Name, object Value)[]
             {
-                "Id",
-                "Name",
-                "Destroyed",
-                "PriorityAdjustment",
-                "Qos",
-                "Space"
+                (nameof(Id), this.Id),
+                (nameof(Name), this.Name),
+                (nameof(Destroyed), this.Destroyed),
+                (nameof(PriorityAdjustment), this.PriorityAdjustment),
+                (nameof(Qos), this.Qos),
+                (nameof(Space), this.Space)
             };
 
-            object[] _memberValues = new object[] 
-            {
-                this.Id,
-                this.Name,
-                this.Destroyed,
-                this.PriorityAdjustment,
-                this.Qos,
-                this.Space
-            };
-            
-            return BaseToString(_memberNames, _memberValues);
+            return BaseToString(
+                _members.Select(member => member.Name).ToArray(),
+                _members.Select(member => member.Value).ToArray());
         }
 
     }
